The configuration cache disposes a disposable value whenever any entry holding it is removed, even if the same object is still cached elsewhere or has just been stored again under the same path. Assigning an instance to the path it already occupies therefore leaves a disposed object in the cache, and the next reader gets something unusable. A cached object should be disposed only when the last entry holding that instance is gone, whatever the removal reason. Disposable values held by a single entry must still be disposed on removal, as today.

The setter hands the value straight to the base store with `base[cachePath] = value`, and `OnItemRemove` disposes whatever comes back as removed if it implements `IDisposable`. The comment there says this holds for every reason, including replacement. Nothing between the two asks whether the removed object is still in use by the cache itself. A removal is a fact about one entry, while disposal is a fact about the object, and the present code treats the two as the same thing.

The sharpest case is storing an object again where it already lives. The ASP.NET cache reports the old entry as removed when an insert overwrites it, and the old value here is the very instance being inserted. `OnItemRemove` disposes it, the new entry remains, and a later read gets a disposed object. That can easily happen with code that reads a value, adjusts it and writes it back.

The second case is one instance under two paths. `ConfigurationApplication` builds paths from a configuration id in some places and from a type name in others, and it invalidates per configuration and per entity. Whether it ever files one object twice still has to be checked, but the setter accepts it without complaint, and the first of the two entries to go takes the object away from the other.

Take an instance X stored at "/3/Settings" and then assigned to "/3/Settings" again. Under the present lines the second assignment triggers a removal with value X, `Dispose` runs, and the path now serves a disposed X. With a count of entries per instance, the first assignment gives 1, the second gives 2, and the removal of the old entry brings it back to 1, so X stays alive. When the entry finally expires the count reaches 0 and X is disposed.

Now take X at "/3/A" and "/7/A". Today, removing "/3/A" disposes X while "/7/A" still returns it, and removing "/7/A" later disposes it a second time. With counting, the first removal goes from 2 to 1 and does nothing to X, and the second goes to 0 and disposes it exactly once. An ordinary replacement, X overwritten by a different Y, still disposes X at once, since its count falls from 1 to 0.

I considered skipping disposal when the reason is `CacheItemRemovedReason.Removed`. That reason covers explicit removal as well as overwriting, so values that are invalidated or replaced by something else would never be disposed. It would also do nothing for an instance shared by two paths when one of them expires. The reason simply does not carry the information needed.

Another option is to look the key up again inside `OnItemRemove` and compare the stored value with the removed one. That depends on whether the callback sees the store before or after the new entry is in place, and on how the key given to the callback maps to a cache path. It would also cover only the same path and not a second one. Counting does not depend on either detail.

The order within the setter matters. The count has to go up before the base store is called, because the removal of the old entry can be reported while that call is still running. If I counted afterwards, the nested removal would take the count from 1 to 0 and dispose the object, which is the very fault I want gone. Counting first also handles an entry that has expired but whose callback arrives late, after the same object has been stored anew.

If the base store throws, the count taken for that attempt has to be given back, otherwise a value that never got in would look held and a later removal of its real entry would not dispose it. The catch block releases it and rethrows, so the caller sees the same exception. It does not dispose the value, because today a failed assignment leaves the object alone and the caller still holds it. In the rare case where the last other entry disappears during such a failed attempt, the object is left undisposed, and I prefer that to disposing something under the caller's hands.

Instances must be told apart by reference and not by `Equals`. Two settings objects that compare equal are still two objects, each with its own resources. `ConditionalWeakTable` compares keys by reference and needs no custom comparer. It also holds its keys weakly, so a removal that is never reported cannot make the bookkeeping keep an object in memory. It comes with .NET 4, which the existing `using System.Dynamic` already implies, and it needs only one new import.

The table is thread-safe for single calls, but raising or lowering a count and dropping it at zero have to be one step. Removal callbacks can arrive on another thread while a request writes, so I guard both operations with one private lock. `Dispose` runs outside that lock, because it is foreign code that may take its own time or touch the cache again. The bookkeeping belongs to the `Cache` instance, which fits `ConfigurationApplication` creating one around `HttpRuntime.Cache` and keeping it in a field.

A removal may concern a disposable value that has no count, for instance if the base class offers some way of storing that bypasses this setter. For such a value the release answers that nothing else holds it, and it is disposed as it is today. That keeps the change one-sided: a counted value can be disposed later than before, and an uncounted one behaves the same. Values that are not disposable never touch the table.

What callers notice is limited to timing. A value held by several entries lives until the last of them goes, and it is disposed once. The rule that a caller must not go on using a value after it has left the cache still stands, so the comment in `OnItemRemove` keeps it and only corrects when disposal happens. The summary at the top of the source also says that any removed value is disposed, and it has to be corrected as well.

A test should use a small disposable that counts its `Dispose` calls. Storing it twice at one path should leave the count at 0, and removing the path should make it 1. Storing it at two paths and removing them in turn should give 0 and then 1. Overwriting it with a different instance should give 1 for the old and 0 for the new. Two distinct instances that are equal by `Equals` should each be disposed with their own entry.

@@ -1,8 +1,9 @@
 /*
  * Stores configuration objects under hierarchical paths in the ASP.NET cache by extending
  * HierarchicalCache, and adds three behaviours on top of it: null values are refused, inserts,
- * hits and misses are logged under the Cache log facility, and any removed value that implements
- * IDisposable is disposed. Writes go through the indexer setter, which checks the value before
+ * hits and misses are logged under the Cache log facility, and a value that implements IDisposable
+ * is disposed once the last entry holding that instance has been removed. Writes go through the
+ * indexer setter, which checks the value and counts the entry for disposable values before
  * handing it to the base store. The base class reports lookups through OnCacheHit and OnCacheMiss,
  * and removals through OnItemRemove. Static helpers build the slash-separated paths and the string
  * keys that callers use to address entries.
@@ -14,6 +15,7 @@
 using System.Web.Caching;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using update.Configuration.Contracts;
 using update.Lib;
 using update.Lib.Logging;
@@ -30,6 +32,23 @@
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     internal class Cache: HierarchicalCache
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds, for each disposable instance, the number of cache entries that refer to it. The
+        /// table compares keys by reference, so equal but distinct objects are counted apart, and
+        /// it does not keep an instance alive by itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDisposable, EntryCount> _entryCounts =
+            new ConditionalWeakTable<IDisposable, EntryCount>();
+
+        /// <summary>
+        /// Guards the counts, because removals can be reported on a different thread than inserts.
+        /// </summary>
+        private readonly object _entryCountsLock = new object();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,7 +86,28 @@
                 if (value == null) {
                     throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture, "Cannot put a <null> value into the configuration cache ('{0}'.", cachePath));
                 }
-                base[cachePath] = value;
+                // The new entry is counted before the base store sees it. Replacing an entry can
+                // report the removal of the old value while the store is still being written, and
+                // the old value may be this same instance.
+                var disposable = value as IDisposable;
+                if (disposable != null)
+                {
+                    RetainDisposable(disposable);
+                }
+                try
+                {
+                    base[cachePath] = value;
+                }
+                catch
+                {
+                    // The value did not get in, so its count is taken back. It is not disposed
+                    // here, because the caller still holds it.
+                    if (disposable != null)
+                    {
+                        ReleaseDisposable(disposable);
+                    }
+                    throw;
+                }
                 // The log check skips the string formatting entirely unless Debug is enabled for
                 // the cache facility, even though the message itself is written at Info level.
                 if (Log.Current.IsLogged(LogFacilities.Cache, LogLevel.Debug))
@@ -114,15 +154,70 @@
         /// <param name="reason">The reason.</param>
         protected override void OnItemRemove(string key, object value, CacheItemRemovedReason reason)
         {
-            // The removed value is disposed for every removal reason, whether expired, evicted or
-            // replaced. The cache therefore owns disposable values, and a caller must not keep
-            // using one after it leaves the cache.
+            // Every removal reason counts alike, whether expired, evicted or replaced, but the
+            // value is disposed only when no other entry holds the same instance. The cache
+            // therefore owns disposable values, and a caller must not keep using one after its
+            // last entry leaves the cache.
             base.OnItemRemove(key, value, reason);
             var disposable = value as IDisposable;
-            if(disposable != null)
+            if(disposable != null && ReleaseDisposable(disposable))
             {
                 disposable.Dispose();
             }
+        }
+
+        #endregion
+
+        #region Disposable Ownership
+
+        /// <summary>
+        /// Counts one more cache entry for the given instance.
+        /// </summary>
+        /// <param name="disposable">The instance that is about to be stored.</param>
+        private void RetainDisposable(IDisposable disposable)
+        {
+            lock (_entryCountsLock)
+            {
+                EntryCount count;
+                if (!_entryCounts.TryGetValue(disposable, out count))
+                {
+                    count = new EntryCount();
+                    _entryCounts.Add(disposable, count);
+                }
+                count.Value++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one cache entry less for the given instance.
+        /// </summary>
+        /// <param name="disposable">The instance whose entry is gone.</param>
+        /// <returns>
+        /// <c>true</c> if no counted entry holds the instance any more. This includes an instance
+        /// that was never counted.
+        /// </returns>
+        private bool ReleaseDisposable(IDisposable disposable)
+        {
+            lock (_entryCountsLock)
+            {
+                EntryCount count;
+                if (!_entryCounts.TryGetValue(disposable, out count))
+                {
+                    return true;
+                }
+                count.Value--;
+                if (count.Value > 0)
+                {
+                    return false;
+                }
+                _entryCounts.Remove(disposable);
+                return true;
+            }
+        }
+
+        private sealed class EntryCount
+        {
+            public int Value { get; set; }
         }
 
         #endregion
